On the character carousel, a tap does something only when it lands on the centre card. The two side cards are in plain view, yet tapping one is silently ignored, and the only way to bring it forward is a swipe of more than 40 pixels. That is hard to discover and awkward for small hands or a mouse. A tap on the left or right card should slide that card into the centre, exactly as the matching swipe does, without picking it. Swipes and centre-card taps must keep working as they do today.

The carousel reads two gestures at present. While a press is being tracked, the horizontal distance from the press point is compared with 40: below -40 starts a left slide, above 40 starts a right slide. Separately, a release counts as a tap only if it moved less than 10 px sideways and ended inside centerRect. A release on a side card with a still finger satisfies neither, so it falls through and nothing happens.

The cause is simply that only one tap area exists. Start builds centerRect from the centre card's local position and scale, and nothing equivalent is computed for leftTrans or rightTrans. The slide itself needs no new behaviour: the left-slide branch already brings the right-hand card to the centre, and the right-slide branch does the mirror. What is missing is a way for a tap to reach those branches.

I therefore let the two existing slide conditions accept a second trigger instead of writing a separate tap handler that starts slides. A separate handler would have to repeat the whole start-up of a slide, including the index change and the placing of the temp card, or that start-up would have to move into shared methods. Widening the conditions leaves both branch bodies alone, so a tapped slide and a swiped slide cannot drift apart. The direction needs care: a tap on the right card means a left slide, and a tap on the left card means a right slide.

For the areas, the arithmetic in Start is the right one to reuse. It takes the lower-left corner from the local position, converts it with WorldToScreenPoint, and scales the width by pixels per world unit. I move it into a small method that takes a card's transform and call it three times. For the centre card it performs the same operations on the same inputs, so centerRect keeps its value. Using localPosition for the side cards follows what the centre does; this is right as long as the three cards share a parent, which is probably so but should be confirmed in the scene.

As an example, take a screen 1600 by 1000, orthographic size 5, a camera centred on the origin, and cards of scale 2 at local x of 0 and 3. One world unit is 100 px, so the centre area spans x from 700 to 900 and the right area from 1000 to 1200, both with y from 400 to 600. A press at (1100, 500) released at (1103, 502) gives a diff.x of 3. Today that is not below -40, not above 40, and outside centerRect, so it is dropped. With the new condition it is a side tap inside rightRect and a left slide begins; with 5 cards and index 4 in the centre, index 0 becomes current, just as for a swipe.

A second input shows what stays put. The same press released at (1125, 500) gives a diff.x of 25, which is too far for a tap and too short for a swipe, so it still does nothing. I keep the 10 px limit for side cards because a different tolerance from the centre card would feel arbitrary, and because the gap between 10 and 40 already keeps the two gestures apart.

Overlap matters because the cards can be drawn close together. If a side area covers part of centerRect, a tap there has to keep counting as a centre tap, so the side tap explicitly excludes anything inside centerRect. Such a release reaches the later block with scrollInput still set, as it does now. Conversely, a side tap takes a slide branch, which clears scrollInput, so the later block is skipped in that frame and no character can be picked by mistake. The comment above that block needs to mention this second way of clearing the flag.

The side tap is only evaluated while dragging is true, meaning a press was recorded while the carousel was accepting input. A release during a running slide is ignored, because scrollInput is off. The release query may now run twice in one frame; it is probably a plain read of input state, like the press query beside it, but that is worth a quick check, since a query that consumed the release would break centre taps.

The areas are measured once, from the sizes the cards have in the scene, while a card's scale can vary with the character it shows. The centre area already lives with that approximation, so I accept it for the sides too. PlayArea holds a reference to this component, and nothing public is renamed or removed, so it is unaffected.

A test should pin down five releases: one on the right card starts a left slide, one on the left card starts a right slide, one on the centre still picks, one in an overlap counts as the centre, and one 25 px from its press point changes nothing. Swipes just past 40 px in each direction should also keep their directions.

@@ -61,6 +61,11 @@
 	public Material musicMat;
 	public Texture MusicOn,MusicOff;
 	public Rect centerRect;
+	/// <summary>
+	/// Screen-pixel tap areas of the left and right cards, built in Start together with
+	/// centerRect; a tap inside one of them slides that card to the centre.
+	/// </summary>
+	Rect leftRect,rightRect;
 	Vector3 target,origin;
 	Vector3 downpos;
 	/// <summary>
@@ -110,17 +115,11 @@
 		musicMat.mainTexture=MusicOn;
 		Sounds.X.source=SourceS;
 		PRIDALIN.ButtonXExtension.SetButtonClickSound(Sounds.X.click, 1f);
-		// Builds the screen-pixel tap area of the centre card: its lower-left corner goes through
-		// WorldToScreenPoint, and its side is the world width times pixels per world unit, for
-		// example 2 * 1000 / (5 * 2) = 200 px for scale 2, screen height 1000 and orthographic
-		// size 5.
-		Vector3 centerScreenPos = centerTrans.localPosition;
-		float halfSize = centerTrans.localScale.x*0.5f;
-		centerScreenPos.x= centerScreenPos.x -  halfSize;
-		centerScreenPos.y= centerScreenPos.y -  halfSize;
-		centerScreenPos = mainCam.WorldToScreenPoint(centerScreenPos);
-		float pixelDimension =(2*halfSize)*PRIDALIN.UI.screenHeight/(mainCam.orthographicSize*2.0f);
-		centerRect=new Rect(centerScreenPos.x,centerScreenPos.y,pixelDimension,pixelDimension);
+		// The tap areas are measured once, from the positions and sizes the cards have in the
+		// scene.
+		centerRect = cardScreenRect(centerTrans);
+		leftRect = cardScreenRect(leftTrans);
+		rightRect = cardScreenRect(rightTrans);
 
 		currentIndex=0;
 		leftPos = leftTrans.position;
@@ -136,6 +135,22 @@
 		centerMat.mainTexture = charactersTex[currentIndex];
 		rightMat.mainTexture = charactersTex[nextIndex];
 	}
+	/// <summary>
+	/// Builds the screen-pixel tap area of a card: its lower-left corner goes through
+	/// WorldToScreenPoint, and its side is the world width times pixels per world unit, for
+	/// example 2 * 1000 / (5 * 2) = 200 px for scale 2, screen height 1000 and orthographic
+	/// size 5.
+	/// </summary>
+	Rect cardScreenRect(Transform card)
+	{
+		Vector3 corner = card.localPosition;
+		float halfSize = card.localScale.x*0.5f;
+		corner.x = corner.x - halfSize;
+		corner.y = corner.y - halfSize;
+		corner = mainCam.WorldToScreenPoint(corner);
+		float pixelDimension =(2*halfSize)*PRIDALIN.UI.screenHeight/(mainCam.orthographicSize*2.0f);
+		return new Rect(corner.x,corner.y,pixelDimension,pixelDimension);
+	}
 	void OnEnable()
 	{
 		// Also runs when BackPC re-enables this component; clearing the flags keeps a
@@ -163,10 +178,15 @@
 		if(scrollInput&&dragging)
 		{
 			Vector3 diff = Input.mousePosition - downpos;
-			// A drag more than 40 px to the left starts a left slide. currentIndex moves on before
-			// the animation, so during the slide nextIndex is the incoming card; for example, with
-			// 5 cards, index 4 becomes 0 and the temp card gets texture 1 at rightFarPos.
-			if(diff.x<-40)
+			// A release less than 10 px sideways from the press can be a tap on a side card;
+			// centerRect wins where the areas overlap, and its own tap is handled further down.
+			bool sideTap = Mathf.Abs(diff.x)<10&&PRIDALIN.InputX.GetMouseButtonUp(0)
+				&&!centerRect.Contains(Input.mousePosition);
+			// A drag more than 40 px to the left, or a tap on the right card, starts a left slide.
+			// currentIndex moves on before the animation, so during the slide nextIndex is the
+			// incoming card; for example, with 5 cards, index 4 becomes 0 and the temp card gets
+			// texture 1 at rightFarPos.
+			if(diff.x<-40||(sideTap&&rightRect.Contains(Input.mousePosition)))
 			{
 				timer=0;
 				goLeft=true;
@@ -176,7 +196,7 @@
 				tempMat.mainTexture = charactersTex[nextIndex];
 				tempTrans.localScale = scales[nextIndex];
 			}
-			else if(diff.x>40)
+			else if(diff.x>40||(sideTap&&leftRect.Contains(Input.mousePosition)))
 			{
 				timer=0;
 				goRight=true;
@@ -187,8 +207,9 @@
 				tempTrans.localScale = scales[prevIndex];
 			}
 		}
-		// A release counts as a tap only if the finger moved less than 10 px sideways and ended
-		// inside centerRect; a drag past 40 px has already cleared scrollInput.
+		// A release picks the centre card only if the finger moved less than 10 px sideways and
+		// ended inside centerRect; a drag past 40 px or a tap on a side card has already cleared
+		// scrollInput.
 		if(scrollInput&&PRIDALIN.InputX.GetMouseButtonUp(0))
 		{
 			Vector3 diff = Input.mousePosition - downpos;
